Moving a car list or worklist to or from the instrument goes record by record over a COM port, yet the caller hears nothing until the whole list is done or an exception arrives. Callers should be able to follow these transfers: which kind is running, which record just went through, and how many of how many are done. A car record that is retried must count once, and a worklist refused for lack of slots must report nothing. Clearing the worklist sends placeholder records and may report them. A worklist read that breaks off midway must also take the device out of upload mode.

Three operations in this class handle a list one record at a time. The car list goes out through one WrapMacbethCarMakeAdd call per record, the worklist goes out as a DownloadFirst followed by DownloadNext calls, and the device's worklist comes in as a first upload followed by freeSlots - 1 next uploads. Every step is a blocking driver call on a COM port, and none of the loops tells anybody where it stands. A screen that starts one of them can only show an hourglass.

The information is already there in each loop. The car list loop knows i, the record name and the count. The outgoing worklist loop knows the same, and the incoming one has freeSlots as its total and sPanelName as the name of the entry just read. So what is missing is a way out of the loop for facts it already holds, and nothing new has to be asked of the device.

I make it an event on the instrument, raised after each record has gone through. The class already tells the outside world about its steps during calibration by calling something like this before it starts, so an event fits. The alternative would be a callback parameter on the transfer methods, but these are overrides of the base contract, so their signatures cannot grow without touching the base class and probably the other drivers. An event leaves every present call as it is, and with no subscriber the transfers return and throw as before, apart from the way a broken-off read ends.

The event arguments carry the kind of transfer, the number of records done, the total and the record name. I want the kind in there because one handler on one instrument will likely serve all three operations, and a count of 2 of 3 says little if it is unclear which direction it belongs to. I use a plain delegate type instead of the generic handler, since the file keeps to older collection types such as Hashtable and I prefer not to assume more of the framework than it already does.

The moment of the report matters most in the car list. There a result of 20 or -20 is a timeout and the same record is retried, while any other nonzero result is thrown at once. If I reported before the driver call, a record that times out once would be announced twice. Reporting only when the result is 0, with the existing failure handling as the other branch, gives one report per record however many attempts it takes.

Take ten cars where the fourth add times out once and then succeeds. Today the method simply takes a little longer and returns. With the event, the handler sees 1 of 10, 2 of 10, 3 of 10, then nothing during the failed attempt, then 4 of 10 and on to 10 of 10. That is ten reports for ten records, and the count never steps back.

The outgoing worklist has a trap of its own. Record 0 travels with DownloadFirst, and only afterwards is the number of free slots compared with the record count. A report straight after DownloadFirst would announce 1 of 3 for a list of three records on a device with two free slots, and then NoFreeWorklistEntries would follow. I put the first report inside the branch where the slots suffice, so a refused list produces the exception and no progress. With three free slots the handler gets 1, 2 and 3 of 3. A failing DownloadNext throws before the report that would belong to it.

ClearWorkListOnDevice sends its three placeholder records by calling TransferWorklistToDevice, so a subscriber sees three reports for a clear as well. I considered suppressing them, but that would need a flag or a second path through the sending code, and the records really are being sent. It is more honest to let it report and say so in the summary of that method, where a reader who wonders about CAR #01 in a progress window will look.

Reading the worklist needs more than a report. At present WrapMacbethWorklistUploadEnd comes after the loop, and its comment admits that it is reached only if no upload call threw. That is already a weakness: a driver failure on a later entry leaves the device in upload mode. Once the loop also runs handler code supplied by a caller, there is a second way to leave it early, so I cannot add the event and keep the ending where it is.

I therefore put the uploads in a try block and the ending in finally. A catch that ends the mode and rethrows would do the same work with the call written twice. The first upload goes inside the block too, because a first call that fails may still have put the device into that mode. The result of the ending call stays ignored, as it is today, so the caller still gets the exception that describes the actual failure. On a dead line this probably costs one more driver call before the exception surfaces, which I accept.

With freeSlots at 3 and the last entry failing, the present lines read two entries, throw from the third, and never call the ending. The new lines report 1 of 3 and 2 of 3, end the upload mode, and then let the same exception through. When freeSlots is 0 or less there is no report, the ending is called as before, and null is returned as before.

Handlers run synchronously on the transferring thread, between two driver calls. The first/next sequences must keep their order, so a handler that calls back into the same instrument could break the transfer it is being told about. I write this on the event itself rather than trying to guard against it. A handler that throws stops the transfer at that record, which for an outgoing list leaves the records sent so far on the device, just as a driver failure does.

I know that Macbeth2AM3InstrumentG630 derives from this class and overrides UploadMeasureColor. It needs no change, because the reports come from the loop around that method and not from the method itself, whose signature stays the same. The factory creates a MacbethInstrumentG630 directly, and if it hands it on as the base type, a caller has to cast before subscribing. Lifting the event into the base contract can come later if other drivers want it.

Tests need some stand-in for the driver calls, which are static, so some of this probably has to be checked on a device. What they should pin down is one report per car with a timeout in the middle, no report for a worklist of three on two slots, the sequence 1 to 3 in both worklist directions with the right names, and the upload mode being ended when either an upload or a handler throws. A run without any subscriber should behave as it does now in every successful case.

@@ -170,6 +170,58 @@
             ///</summary>
             EmptyCarlistItem = 2036
         }
+
+        /// <summary>
+        /// The record by record transfers that raise TransferProgress.
+        /// </summary>
+        public enum TransferKind
+        {
+            CarListToDevice,
+            WorkListToDevice,
+            WorkListFromDevice
+        }
+
+        /// <summary>
+        /// Describes the record that has just been transferred. Transferred counts from 1 up to
+        /// Total and includes this record.
+        /// </summary>
+        public class TransferProgressEventArgs : EventArgs
+        {
+            private TransferKind m_kind;
+            private int m_transferred;
+            private int m_total;
+            private string m_recordName;
+
+            public TransferProgressEventArgs(TransferKind kind, int transferred, int total, string recordName)
+            {
+                m_kind = kind;
+                m_transferred = transferred;
+                m_total = total;
+                m_recordName = recordName;
+            }
+
+            public TransferKind Kind
+            {
+                get { return m_kind; }
+            }
+
+            public int Transferred
+            {
+                get { return m_transferred; }
+            }
+
+            public int Total
+            {
+                get { return m_total; }
+            }
+
+            public string RecordName
+            {
+                get { return m_recordName; }
+            }
+        }
+
+        public delegate void TransferProgressEventHandler(object sender, TransferProgressEventArgs e);
 
         #region Constants
 
@@ -288,6 +340,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after each record of a carlist or worklist transfer has gone through. Handlers
+        /// run between two driver calls, so they must not call this instrument themselves.
+        /// </summary>
+        public event TransferProgressEventHandler TransferProgress;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -321,7 +383,7 @@
         /// <summary>
         /// Overwrites the device's worklist with a DEFAULT list of three placeholder records. The
         /// device must report at least three free slots, otherwise TransferWorklistToDevice throws
-        /// NoFreeWorklistEntries.
+        /// NoFreeWorklistEntries. TransferProgress is raised for the placeholder records too.
         /// </summary>
         public override void ClearWorkListOnDevice()
         {
@@ -385,7 +447,12 @@
                         // leaves records 0 to i-1 already on the device.
                         res = MacBethG630Wrap.WrapMacbethCarMakeAdd(ConnectionSettings.COMPort, carList.CarListRecords[i].RecordName);
 
-                        if (res != 0)
+                        if (res == 0)
+                        {
+                            // Only a successful add is reported, so a retried record counts once.
+                            ReportTransferred(TransferKind.CarListToDevice, i + 1, carList.CarListRecords.Count, carList.CarListRecords[i].RecordName);
+                        }
+                        else
                         {
                             // A result of 20 or -20 maps to 2020 (TransferCarlistToDeviceTimeOut)
                             // and is retried; any other nonzero result is thrown at once.
@@ -455,29 +522,35 @@
 
             if (res == 0)
             {
-                m = UploadMeasureColorFirst(ConnectionSettings.COMPort, out sWorkList, out sPanelName, out sMeasDate, out  sMeasTime, out sOwnerName, out sCoarseness, out  sInstrument, ref  freeSlots);
-                // freeSlots serves here as the number of records to read: 3 gives one first call
-                // and two next calls. When it is 0 or less the method returns null.
-                if (freeSlots > 0)
-                {
-                    wl = new WorkList(sWorkList, sInstrument);
-                    WorkListRecord rec = new WorkListRecord(sPanelName, m, sOwnerName, sCoarseness);
-                    rec.Measurement.MeasureDate = DateTime.Now;
-                    wl.WorkListRecords.Add(rec);
-
-                    for (int i = 1; i < freeSlots; i++)
+                try
+                {
+                    m = UploadMeasureColorFirst(ConnectionSettings.COMPort, out sWorkList, out sPanelName, out sMeasDate, out  sMeasTime, out sOwnerName, out sCoarseness, out  sInstrument, ref  freeSlots);
+                    // freeSlots serves here as the number of records to read: 3 gives one first
+                    // call and two next calls. When it is 0 or less the method returns null.
+                    if (freeSlots > 0)
                     {
-                        m = UploadMeasureColorNext(ConnectionSettings.COMPort, out sPanelName, out sMeasDate, out sMeasTime, out sOwnerName, out sCoarseness, out sInstrument);
-                        rec = new WorkListRecord(sPanelName, m, sOwnerName, sCoarseness);
+                        wl = new WorkList(sWorkList, sInstrument);
+                        WorkListRecord rec = new WorkListRecord(sPanelName, m, sOwnerName, sCoarseness);
                         rec.Measurement.MeasureDate = DateTime.Now;
-                        wl.WorkListRecords.Add(rec); 
+                        wl.WorkListRecords.Add(rec);
+                        ReportTransferred(TransferKind.WorkListFromDevice, 1, freeSlots, sPanelName);
+
+                        for (int i = 1; i < freeSlots; i++)
+                        {
+                            m = UploadMeasureColorNext(ConnectionSettings.COMPort, out sPanelName, out sMeasDate, out sMeasTime, out sOwnerName, out sCoarseness, out sInstrument);
+                            rec = new WorkListRecord(sPanelName, m, sOwnerName, sCoarseness);
+                            rec.Measurement.MeasureDate = DateTime.Now;
+                            wl.WorkListRecords.Add(rec);
+                            ReportTransferred(TransferKind.WorkListFromDevice, i + 1, freeSlots, sPanelName);
+                        }
                     }
-
-                    
-                }
-                // Leaves upload mode after the last entry. This is reached only if no upload call
-                // threw, since UploadMeasureColor throws on any nonzero result.
-                MacBethG630Wrap.WrapMacbethWorklistUploadEnd(ConnectionSettings.COMPort);
+                }
+                finally
+                {
+                    // Leaves upload mode after the last entry, and also when an upload call or a
+                    // TransferProgress handler threw. Its own result is ignored.
+                    MacBethG630Wrap.WrapMacbethWorklistUploadEnd(ConnectionSettings.COMPort);
+                }
                 return wl;
             }
             else
@@ -521,6 +594,9 @@
                         // With 3 records and 2 free slots, NoFreeWorklistEntries is thrown here.
                         if (sFreeSlots >= workList.WorkListRecords.Count)
                         {
+                            // Record 0 is reported only now, so a refused list reports nothing.
+                            ReportTransferred(TransferKind.WorkListToDevice, 1, workList.WorkListRecords.Count, workList.WorkListRecords[0].RecordName);
+
                             // Starts at 1 because record 0 went with DownloadFirst; the first
                             // nonzero result stops the loop and is thrown after mapping.
                             for (int i = 1; i < workList.WorkListRecords.Count; i++)
@@ -531,6 +607,8 @@
                                 {
                                     throw GetException((int)res);
                                 }
+
+                                ReportTransferred(TransferKind.WorkListToDevice, i + 1, workList.WorkListRecords.Count, workList.WorkListRecords[i].RecordName);
                             }
                         }
                         else
@@ -849,6 +927,19 @@
         #region private methods
 
         /// <summary>
+        /// Raises TransferProgress for one finished record; does nothing without a subscriber.
+        /// </summary>
+        private void ReportTransferred(TransferKind kind, int transferred, int total, string recordName)
+        {
+            TransferProgressEventHandler handler = TransferProgress;
+
+            if (handler != null)
+            {
+                handler(this, new TransferProgressEventArgs(kind, transferred, total, recordName));
+            }
+        }
+
+        /// <summary>
         /// Reads the first worklist entry, which also returns the worklist name and fills
         /// FreeSlots.
         /// </summary>
